The startup loading coroutines carry bookkeeping that no longer earns its place. The preload tracks an error text that is never filled, so its early exit and its rejection can never happen. The game scene load keeps a second failure marker beside the flag that already says whether the scene loaded. Some timers are set and never read, a prefab check has an empty branch, and the same promise wrapping is written out three times. Simplify this so the real failure path is easy to see. Progress values, load order, the rejection message and public members must stay as they are.

The clearest problem is in LoadGameScene2. It declares err as string.Empty, and the loop over the two prefabs never assigns it, nor does the field map part after it. The check that would break out of the loop therefore always sees an empty string, and the branch at the end that would call reject can never be taken. A reader has to trace the whole coroutine to learn that the preload has no failure path at all, because the code strongly suggests that it has one.

LoadGameScene does have a real failure: SceneManager.LoadSceneAsync returning null. It records this by putting "FAIL! load gamescene" into err, and the tail turns a non-empty err into a rejection. Yet isGameSceneLoaded already holds the same fact. It becomes true only after the scene and the "@MiniRecycler" prefab coroutine have finished, and it is already true when the scene block is skipped. So when the tail runs, err is empty exactly when isGameSceneLoaded is true.

I therefore let the tail ask isGameSceneLoaded and drop err. The message moves to the reject call, where it reads as the explanation of the rejection instead of travelling through a variable. With nothing left to do in the null branch, the nested if and else collapse to a single ao != null condition around the existing body, and the indentation of that body does not have to move. The comments at the flag and at the tail need new wording, since the flag now also decides how the promise settles.

The alternative the code suggests is a shared helper taking err, resolve and reject, since both coroutines end with the same block. I decide against it. One of the two blocks is unreachable in its reject half, so sharing it would preserve the false impression and give it a name. Removing the dead half from the preload and keeping one honest condition in the scene load leaves nothing to share.

Working through the failing case: on a first call isGameSceneLoaded is false and LoadSceneAsync gives null. Under the present lines err becomes "FAIL! load gamescene", the Scene progress is reported as 1, and the promise is rejected with an exception carrying that text. Under the new lines the ao != null body is skipped, the flag stays false, the Scene progress is again reported as 1, and the rejection carries the same text. The loading priority is restored after that in both versions, and a later call can still try again because the flag is untouched.

Now the normal case, with ao.progress at 0.5. The present expression is BASE_PROGRATIO + 0.75f * ao.progress, with BASE_PROGRATIO fixed at 0f, so it reports 0.375. Without the constant it is 0.75f * ao.progress, again 0.375. The constant is a local that nothing changes, so it only makes the formula look configurable. On a repeated call with the scene already loaded, the flag is true from the start and the tail resolves, just as an empty err makes it do today.

For the preload, the two prefabs give i values of 0 and 1 with prefabMax at 2, so the loop reports 0 and then 0.5, and the final report after the field map is 1. Those three values stay, because I only take out the check after each report. The end of the coroutine becomes a plain resolve() after the report of 1. The reject parameter stays in the signature even though nothing calls it, because all the loaders then share one shape, which matters for the promise wrapping.

That wrapping is the other duplication. Preload and both steps of LoadGameData each build a Promise whose resolver starts a coroutine with the same two callbacks. I put this in one private method, StartLoader, which takes the loader as a Func from Action and Action<Exception> to IEnumerator. The System and System.Collections types it needs are already in use here, so no import changes. In LoadGameData the calls remain inside lambdas, and that is important: passing already started promises would run the text load and the scene load side by side, while Sequence must start the second only once the first has resolved.

Preload also puts its single promise into an array and waits on RSG.Promise.All. For one promise this waits for precisely that promise, so calling Done on it directly says the same thing more plainly. isPreloadStarted is still set before the coroutine begins and isPreloadComplete is still set in the Done callback. Several callers check IsPreloadComplete, and one of them waits on it in a loop, so it must not turn true any earlier than the preload's resolve; it does not.

In LoadgameScenePrefab the null check on loadedPrefab has an empty body, with the actual work in the else. I turn it into an early yield break, which is the style the method can use because it is an iterator. A null asset ends the coroutine without a further frame, as now, and a valid one is instantiated, renamed to the prefab key and followed by one yielded frame. Callers are still not told about a missing asset; changing that would be a different decision.

The remaining leftovers are the timers. The preload sets start twice from Time.unscaledTime and never reads it, and the scene load resets its own start just before the "@MiniRecycler" load without using the new value. I remove those assignments only. The start that feeds the "Load Scene" profile entry is read, so it has to remain.

A test should pin the outcomes and not the shape: a null scene operation rejects with "FAIL! load gamescene" after the Scene progress of 1, a second LoadGameData after success resolves without loading the scene again, and the preload reports 0, 0.5 and 1 before IsPreloadComplete turns true. It is also worth checking that the scene step does not begin until the text step has resolved, since that is the one property a careless use of the shared method could break.

@@ -55,21 +55,14 @@
             AudioManager.Instance.PlayBGM("bgm_title", 1);
         }
 
-        string err = string.Empty;
-		float BASE_PROGRATIO = 0f;
-
 		if (isGameSceneLoaded == false) {
 			float start = Time.realtimeSinceStartup;
 			var ao = SceneManager.LoadSceneAsync("GameScene");
-			if (ao == null) {
-				err = "FAIL! load gamescene";
-			}
-			else
-			{
+			if (ao != null) {
 				while (ao.isDone == false) {
 					// The scene load fills the first 75% of the Scene progress, so ao.progress 0.5
 					// reports 0.375. The final 1 comes once everything else is done.
-					onUpdate(PromiseLoader.Progressor.SubType.Scene, BASE_PROGRATIO + 0.75f * ao.progress);
+					onUpdate(PromiseLoader.Progressor.SubType.Scene, 0.75f * ao.progress);
 					yield return null;
 				}
 
@@ -81,13 +74,12 @@
 
 				yield return null;
 
-				start = Time.realtimeSinceStartup;
 				// Yielding the nested coroutine waits for the prefab to load and be instantiated
 				// before the scene counts as loaded.
 				yield return LoadgameScenePrefab("@MiniRecycler", 1);
 
-				// Set only on success, so a failed LoadSceneAsync leaves it false and a later call
-				// tries again.
+				// Set only on success. A failed LoadSceneAsync leaves it false, which rejects the
+				// promise below and lets a later call try again.
 				isGameSceneLoaded = true;
 			}
 		}
@@ -101,12 +93,12 @@
 		// Reported even when the scene was already loaded, so the Scene progress always ends at 1.
 		onUpdate(PromiseLoader.Progressor.SubType.Scene, 1f);
 		
-		// err is set only when LoadSceneAsync returns null. In that case the promise rejects and
-		// the sequence in LoadGameData fails.
-		if (string.IsNullOrEmpty(err)) {
+		// isGameSceneLoaded is still false here only when LoadSceneAsync returned null. In that
+		// case the promise rejects and the sequence in LoadGameData fails.
+		if (isGameSceneLoaded) {
 			resolve();
 		} else {
-			reject(new System.Exception(err));
+			reject(new System.Exception("FAIL! load gamescene"));
 		}
         Application.backgroundLoadingPriority = tprio;
 
@@ -114,9 +106,6 @@
 
 	IEnumerator LoadGameScene2( Action resolve, Action<Exception> reject )
 	{
-		string err = string.Empty;
-		float start = Time.unscaledTime;
-
 		string[] prefabs = new string[]{
 			"@FieldRoot", "@FieldMapRoot"
 		};
@@ -128,20 +117,13 @@
 			// Reports i/prefabMax after each prefab, which gives 0 and then 0.5 for two prefabs.
 			// The final 1 follows the field map load.
 			onUpdate(PromiseLoader.Progressor.SubType.Preload, (float)i/(float)prefabMax);
-			if( string.IsNullOrEmpty(err) == false )
-				break;
-		}
-
-		start = Time.unscaledTime;
+		}
+
 		// The map data root is initialised only after the default field map has finished loading.
 		yield return FieldMapManager.Get(FieldType.DEFAULT_FIELD).LoadFieldMap( "FieldMaps/fieldmap", null );
 		GameMain.Instance.InitMapDataRoot();
 		onUpdate( PromiseLoader.Progressor.SubType.Preload, 1 );
-		if (string.IsNullOrEmpty(err)) {
-			resolve();
-		} else {
-			reject(new System.Exception(err));
-		}
+		resolve();
 	}
 
 	/// <summary>
@@ -160,15 +142,13 @@
 
 		GameObject loadedPrefab = rr.asset as GameObject;
 		if (loadedPrefab == null) {
-		}
-		else
-		{
-			GameObject inst = Instantiate(loadedPrefab);
-			// The instance is named after the prefab key instead of Unity's default clone name.
-			inst.name = prefab;
-			yield return null;
-		}
-
+			yield break;
+		}
+
+		GameObject inst = Instantiate(loadedPrefab);
+		// The instance is named after the prefab key instead of Unity's default clone name.
+		inst.name = prefab;
+		yield return null;
 	}
 
 	/// <summary>
@@ -204,15 +184,19 @@
 		{
 			isPreloadStarted = true;
 
-			var a = new RSG.Promise((r, j) => { StartCoroutine(LoadGameScene2(r,j)); });
-
-            RSG.Promise.All(
-				new RSG.IPromise[]{ a }
-			).Done(()=>{
+			StartLoader(LoadGameScene2).Done(()=>{
 				isPreloadComplete = true;
-
 			});
 		}
+	}
+
+	/// <summary>
+	/// Starts a loader coroutine at once and returns the promise that the loader settles through
+	/// the resolve and reject callbacks it is given.
+	/// </summary>
+	IPromise StartLoader( Func<Action, Action<Exception>, IEnumerator> loader )
+	{
+		return new Promise((r,j)=>{ StartCoroutine( loader(r, j) ); });
 	}
 
 	public IPromise LoadGameData()
@@ -220,8 +204,8 @@
         // Sequence starts the scene load only after TextLoad resolves, and a rejection stops the
         // chain.
         return Promise.Sequence(
-            () => new Promise((r,j)=>{ StartCoroutine( TextLoad(r, j) ); }),
-            () => new Promise((r,j)=>{ StartCoroutine( LoadGameScene(r, j) ); })
+            () => StartLoader(TextLoad),
+            () => StartLoader(LoadGameScene)
         );
 	}
 
